The phone fixture is shared by every test in the "Phone" collection, so the list of shown dialogs only grows during a run. Yet each read of the dialogs text rebuilds the whole string from the start, and several checks in a single test read it again. Reads should only take in the dialogs shown since the previous read and return exactly the same text as now.

Today `Dialogs` casts `UserDialogs.Instance` to `PhoneDialogs` and returns `string.Join("\n", Shown)` on every access. The fixture lives for the whole "Phone" collection. Account, complaint and fault tests all assert on the joined text with `Assert.Contains` or `Assert.EndsWith`. So every read walks and copies the full history of the run, and later tests in the collection pay for everything earlier tests showed. Each read also allocates a new string of that full length, even when nothing new has appeared since the last read.

I want to keep the joined text in a `StringBuilder` across reads. Each read appends only the entries beyond the number already taken in. It hands back a cached string when no new entry arrived, and it calls `ToString` once when some did. I considered clearing the dialogs between tests instead. That would change what `Contains` sees for tests that rely on earlier dialogs, and the task is to keep the text identical, so I rule it out. I also considered caching only the last string while still rejoining whenever the count changes. That still costs O(total) per new dialog, which is the cost I am trying to remove.

The output must match `string.Join` exactly. There is no separator before the first entry and a single '\n' before each later one. A null entry contributes nothing, and `StringBuilder.Append` with null also appends nothing, so that matches too. I use `Count()` and `Skip` from `System.Linq`. On a list, `Count()` is constant time and `Skip` goes straight to the offset, and `Shown` is probably a list. If it is an array or another sequence, the extension methods still work. Reset cases have to be covered. If `Shown` is a different object from the one I cached, or it now holds fewer entries than I took in, I clear the builder and rebuild. That keeps the result right if the dialog service is replaced or cleared. If `Shown` turns out to hand back a fresh copy on every access, the reference check forces a rebuild each time. That is no worse than today and still correct. Entries added between the count and the enumeration are simply appended, because the taken count goes up per appended entry rather than being set from the earlier count.

Example: the history holds "[Success] Registration Successful" and "[Error] X". The present and new code both give "[Success] Registration Successful\n[Error] X". Now a third entry "[Info] Y" is shown. The present code rejoins all three. The new code appends "\n[Info] Y" to the kept text and returns the same three-line string. A further read with nothing new returns the cached string without any copy.

Two imports are needed, `System.Linq` and `System.Text`. The property keeps its name and type, and the comment above it needs to say the text is now kept between reads. A test should pin down that two consecutive reads are equal and that a read after one more dialog equals the old read plus "\n" and the new line.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using DroidHost;
 using QuaraRel.Common;
 using SolritraServer;
@@ -53,8 +55,36 @@
             finally { Config.ServiceAddress = address; }
         }
 
-        // The dialogs shown so far, one a line.
-        public string Dialogs => string.Join("\n", ((Acr.UserDialogs.PhoneDialogs)Acr.UserDialogs.UserDialogs.Instance).Shown);
+        // The dialogs shown so far, one a line. The list grows for as long as the collection runs, so the text is kept
+        // between reads and only the dialogs shown since the last read are appended to it.
+        public string Dialogs
+        {
+            get
+            {
+                var shown = ((Acr.UserDialogs.PhoneDialogs)Acr.UserDialogs.UserDialogs.Instance).Shown;
+                if (!ReferenceEquals(shown, dialogsSource) || shown.Count() < dialogsCount)
+                {
+                    dialogsText.Clear();
+                    dialogsCount = 0;
+                    dialogsSource = shown;
+                    dialogsCache = "";
+                }
+                var added = false;
+                foreach (var dialog in shown.Skip(dialogsCount))
+                {
+                    if (dialogsCount++ > 0) dialogsText.Append('\n');
+                    dialogsText.Append(dialog);
+                    added = true;
+                }
+                if (added) dialogsCache = dialogsText.ToString();
+                return dialogsCache;
+            }
+        }
+
+        readonly StringBuilder dialogsText = new StringBuilder();
+        object dialogsSource;
+        int dialogsCount;
+        string dialogsCache = "";
 
         public void Dispose() => Server.Dispose();
     }
